On the lock page tutorial, opening the page blocks until the fingerprint availability check finishes, and the fingerprint slide is added without the page being told. The page should stay responsive, show the PIN slide at once, and reliably show the fingerprint slide when available.

For LOCK_PAGE, OnAppearing assigns Content a list holding the PIN slide, then reads Result on IsAvailableAsync and, if that is true, calls Content.Add. There are two faults here. Reading Result blocks the calling thread, probably the UI thread, and if the check needs that thread to complete, the page can hang for good. The second is that Add changes a plain List in place, so the Content setter never runs and no change is raised for the second slide. The comment above the switch relies on a new reference reaching SetProperty, and the Add goes around that.

Take a device where the check returns true. At present, bindings are notified once, when the list has one entry; it then grows to two silently, so the page probably keeps showing only the PIN slide. With the new code they are notified twice, first with one entry and then with a different list of two. Where the check returns false, both versions end with one slide and one notification, but the thread is no longer held while waiting.

The method is already async, so awaiting the check is the natural fix. I considered assigning Content only once, after the check, but then the page would have no PIN slide while waiting, or at all if the check throws. Switching to an observable collection would change the type of Content for every kind. I also keep the PIN slide in a local instead of copying Content after the await: if the page appears again meanwhile, Content could already hold the fingerprint slide, and a copy would duplicate it.

I leave off ConfigureAwait(false), because the second assignment should resume on the thread that bindings expect. One side effect is that a failing check now surfaces its own exception instead of an AggregateException; whether any handler depends on the wrapper still has to be checked. TutorialPage just constructs this view model without arguments, which still works. A test should hold the check pending and assert that the PIN slide is already there, then complete it with true and expect a second change notification with two slides in order, and with false expect no further change.

@@ -86,7 +86,8 @@
             await base.OnAppearing(navigationInParams);
 
             // Every case assigns a new list to Content, so SetProperty sees a changed reference
-            // and raises a change. A kind with no case leaves the previous Content in place.
+            // and raises a change. LOCK_PAGE assigns a second list if its availability check
+            // returns true. A kind with no case leaves the previous Content in place.
             switch (Type)
             {
                 case TutorialType.WELCOME:
@@ -151,17 +152,23 @@
                     };
                     break;
                 case TutorialType.LOCK_PAGE:
-                    // LOCK_PAGE always starts with the PIN slide.
-                    Content = new List<TutorialPageModel>()
-                    {
-                        new TutorialPageModel("lock_page_PIN",WordingExtension.Value(Str.samouczek_lock_page_pin_content),true,WordingExtension.Value(Str.samouczek_lock_page_pin_title))
-                    };
-                    // Result blocks until the availability check completes. The fingerprint slide
-                    // is added only when the check returns true, so this tutorial has one or two
-                    // slides.
-                    if (MOFingerprint.Current.IsAvailableAsync().Result)
-                    {
-                        Content.Add(new TutorialPageModel("lock_page_finger", WordingExtension.Value(Str.samouczek_lock_page_finger_content), true, WordingExtension.Value(Str.samouczek_lock_page_finger_title)));
+                    // LOCK_PAGE always starts with the PIN slide, which is already in place while
+                    // the availability check is running.
+                    var pinSlide = new TutorialPageModel("lock_page_PIN",WordingExtension.Value(Str.samouczek_lock_page_pin_content),true,WordingExtension.Value(Str.samouczek_lock_page_pin_title));
+                    Content = new List<TutorialPageModel>()
+                    {
+                        pinSlide
+                    };
+                    // The fingerprint slide is shown only when the check returns true, so this
+                    // tutorial has one or two slides. A new list is assigned instead of adding to
+                    // the current one, because adding in place raises no change for Content.
+                    if (await MOFingerprint.Current.IsAvailableAsync())
+                    {
+                        Content = new List<TutorialPageModel>()
+                        {
+                            pinSlide,
+                            new TutorialPageModel("lock_page_finger",WordingExtension.Value(Str.samouczek_lock_page_finger_content),true,WordingExtension.Value(Str.samouczek_lock_page_finger_title))
+                        };
                     }
                     break;
                 case TutorialType.OCR_SCANNER:
